When the user presses the right button on a row of the input and sensor assignment grid, the update command runs for that row, but the control does not move the grid's selection there. The highlighted row and the device being acted on can therefore differ, which invites mistakes.

Hosts should be able to ask the control to select the pressed row as well. This must be off by default, so existing hosts see no change. A press inside a multiple selection must keep that selection, and presses that fall back to the selected item must keep doing so.

The right-button handler is about finding a target device. When the pressed row carries a placeholder pair, it calls UpdateCommand.Execute with dataContext.Value, and in every other case it falls back to the grid's selected item. The handler never writes to the selection. It runs on a preview event and leaves e.Handled false, so whatever the grid does with the press afterwards is the grid's own business.

The result is that two notions of the current device can exist at once. UpdateCommand receives the device under the pointer, while the highlight can still sit on the row the user picked earlier. The summary of ExecuteUpdateCommandOnDataGridSelectedItem already admits that the selection may differ from the row under the pointer. For a grid whose host binds cut, paste and unassign commands, that is an awkward state, because the user probably reads the highlight as the thing about to be changed.

Take a grid with rows A, B and C, where A is selected, and a right press on a cell of C. Under the present lines, UpdateCommand gets the placeholder of C, and nothing in this handler moves the selection away from A. With the option switched on, SelectedItem becomes the item of C first, CurrentItem follows it, and then UpdateCommand gets the same placeholder of C as before. The highlight and the command argument now name the same device.

I make this a choice for the host rather than new behaviour for everybody. Moving the selection raises SelectionChanged, and a host may have bound something to the selected row that should not react to a right press. A boolean dependency property, SelectRowOnRightClick, fits the way this control already exposes its settings, and a host can set it in markup or bind it. I register it with explicit metadata whose default is false, so a host that never mentions it keeps today's behaviour.

The selection has to move before UpdateCommand runs, not after it. If the command's handler looks at the selection, directly or through a binding, it should find the row it is being told about. Doing it the other way round would leave a short window in which the argument says C and the grid still says A. The value passed to the command is taken from dataContext, which is already resolved by then, so changing the selection does not alter the argument.

A multiple selection needs care. Assigning SelectedItem replaces the whole selection with one row, which is right when the press lands outside the selection and wrong when it lands inside it. Someone who has selected A and B and right-presses B expects both rows to stay selected. The helper therefore returns early when row.IsSelected is true. In that example the selection stays A and B, and UpdateCommand still receives the placeholder of B, exactly as it does now.

I also considered setting IsSelected to true on the row itself. In a grid that allows several selected rows, that would add C to an existing selection of A and B instead of replacing it, and the user would end up with three highlighted rows after one press. Clearing everything first would avoid that, but it causes two selection changes where one is enough. Assigning SelectedItem expresses the intent directly: this row, and only this row.

The grid's current item is separate from its selection. If only SelectedItem moved, the current cell could remain on row A, and arrow keys pressed afterwards would continue from there although C is highlighted. Setting CurrentItem to the same item keeps keyboard navigation in step. The one situation I would check by hand is a cell of another row that is still in edit mode, because moving the current item probably ends that edit, much as clicking into another row does.

A DataGrid can also be configured to select only cells, with SelectionUnit set to DataGridSelectionUnit.Cell. Such a grid has no row selection for this option to move, so the helper does nothing there and the update proceeds as usual. The helper also returns when the sender is not a DataGrid. I cast to DataGrid rather than ExtendedDataGrid at this point, because SelectedItem, CurrentItem and SelectionUnit all belong to the base control in the platform.

The fallback path deliberately stays out of this. When the press is on a header, on empty space or on a content element such as a text Run, there is no resolved row to select, and the command works on the existing selection. In that case the highlight and the target agree as far as a single selection goes, so there is nothing to repair. Resolving a Run to its containing row would be a sensible improvement of its own, but it would change which device existing hosts receive, so I leave it alone and say so in the comment.

The other route would be to leave this to each host, for instance by letting its UpdateCommand handler write the selection back. The command only receives a placeholder, though, so the host would have to find the matching pair and reach into the grid inside this control. The row is already in hand in the handler, so that is where the few extra statements belong. The existing commands, their types and ItemsSource need no change.

Some comments have to follow. The header says what a right press does and that the other commands and ItemsSource are only stored, so it should mention the new option beside that. The handler's summary should state that the grid can already have a new selection when it handles the press. The summary of the fallback method should say that it never moves the selection, even with the option on, because a reader could otherwise expect it to.

A test should pin down five cases on a grid with at least three rows. With the option unset, a press on C while A is selected leaves the selection to the grid and runs UpdateCommand with C. With it set, the same press selects only C before the command runs. A press on B with A and B selected keeps both and passes B. A press on empty space keeps the selection and passes the selected item. A grid in cell selection mode still runs the command and does not throw.

@@ -3,7 +3,9 @@
  * dependency properties that the host can bind. On a right-button press it finds the grid row
  * under the pointer and runs UpdateCommand with that row's WiredDevicePlaceholder. When the press
  * is not on such a row, it falls back to the grid's selected item. Only UpdateCommand is invoked
- * here; the other commands and ItemsSource are only stored.
+ * here; the other commands and ItemsSource are only stored. A host can set SelectRowOnRightClick
+ * to have the pressed row selected as well, before UpdateCommand runs; it is off by default, and
+ * the fallback never changes the selection.
  */
 using Belridor.Gulliver.CommonWpfControls;
 using Belridor.Gulliver.UIFramework.WpfCore.Utils;
@@ -84,6 +86,26 @@
             get { return (IEnumerable)GetValue(ItemsSourceProperty); }
             set { SetValue(ItemsSourceProperty, value); }
         }
+
+        /// <summary>
+        /// Off by default, so a right-button press runs UpdateCommand without this control touching
+        /// the grid's selection.
+        /// </summary>
+        public static readonly DependencyProperty SelectRowOnRightClickProperty =
+            DependencyProperty.Register("SelectRowOnRightClick", typeof(bool), typeof(DeviceInputSensorAssignment),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a right-button press on a device row also selects that row, so the highlight
+        /// shows the device that UpdateCommand receives. A press on a row that is already selected
+        /// keeps the selection, including a multiple one. It has no effect on a grid that selects
+        /// only cells.
+        /// </summary>
+        public bool SelectRowOnRightClick
+        {
+            get { return (bool)GetValue(SelectRowOnRightClickProperty); }
+            set { SetValue(SelectRowOnRightClickProperty, value); }
+        }
         #endregion
 
         public DeviceInputSensorAssignment()
@@ -92,12 +114,14 @@
         }
         /// <summary>
         /// A tunneling preview event, so this runs before the grid handles the press; e.Handled is
-        /// left false, so normal handling continues.
+        /// left false, so normal handling continues. With SelectRowOnRightClick set, the grid may
+        /// therefore already have a new selection when it handles the press.
         /// </summary>
         private void InputLoadAssignmentGrid_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             // OriginalSource may not be a UIElement, for instance a text Run, which is a
-            // ContentElement; such presses use the selection fallback.
+            // ContentElement; such presses use the selection fallback and leave the selection as it
+            // is, whatever SelectRowOnRightClick says.
             UIElement element = e.OriginalSource as UIElement;
             if (element != null)
             {
@@ -108,6 +132,13 @@
 
                 if (dataContext != null)
                 {
+                    // The selection moves first, so that the command already finds the pressed row
+                    // selected when it runs.
+                    if (SelectRowOnRightClick)
+                    {
+                        SelectPressedRow(sender as DataGrid, dataGridRow);
+                    }
+
                     // UpdateCommand must be set, since it is called without a null or CanExecute
                     // check.
                     UpdateCommand.Execute(dataContext.Value);
@@ -123,7 +154,34 @@
             }
         }
         /// <summary>
+        /// Makes the pressed row the only selected row of the grid, unless it is selected already.
+        /// Nothing happens if the grid is null or selects only cells.
+        /// </summary>
+        private static void SelectPressedRow(DataGrid dataGrid, DataGridRow row)
+        {
+            // A grid that selects only cells has no row selection to move.
+            if (dataGrid == null || dataGrid.SelectionUnit == DataGridSelectionUnit.Cell)
+            {
+                return;
+            }
+
+            // A press inside a multiple selection must not reduce it to a single row.
+            if (row.IsSelected)
+            {
+                return;
+            }
+
+            // Assigning SelectedItem replaces the whole selection, whereas setting IsSelected on the
+            // row could add to it.
+            dataGrid.SelectedItem = row.Item;
+
+            // The current item is separate from the selection; moving it too lets the arrow keys
+            // continue from the pressed row.
+            dataGrid.CurrentItem = row.Item;
+        }
+        /// <summary>
         /// Uses the grid's current selection, which may differ from the row under the pointer.
+        /// The selection is never moved here, even when SelectRowOnRightClick is set.
         /// Nothing happens if the sender is not an ExtendedDataGrid or the selection is not a
         /// placeholder pair.
         /// </summary>
